The cloud agent's local sync state file is fragile. Every save truncates and rewrites the JSON file in place. If the process dies or the machine loses power during that write, the file is left empty or half-written. The next load then silently starts from zero. The last pushed sale id goes back to 0 and the initial-sync flag is cleared, so the agent would probably re-push everything.

Saving should never leave a damaged file behind. Loading should recover the last good state when the main file can't be read. The on-disk format must stay unchanged for the existing import.

LocalSyncState persists a handful of timestamps and counters in cloud-sync-state.json next to the executable. Save serializes the object and hands the text to File.WriteAllText on FilePath, inside a lock on a per-instance object, and swallows any exception. Load checks File.Exists, reads the text, deserializes it, and on any failure, or when the file holds the JSON literal null, returns a fresh instance. The design is simple, but the two halves interact badly.

File.WriteAllText opens the target with truncation and then writes. Between those two steps the file on disk is empty, and partway through the write it holds a prefix of the JSON. If the agent is killed at that moment, the next Load hits either empty text or invalid JSON. The catch turns that into a default state. For example, suppose a saved file has LastSalesEleventaId 4821 and InitialSyncCompleted true, and it gets cut off after its first few properties. Load then returns LastSalesEleventaId 0 and InitialSyncCompleted false. Nothing records that anything went wrong. The sales and initial-sync jobs probably key off exactly those two values, so this is the worst possible fallback. SyncStateDb's one-time import reads through the same Load, so it would import the zeroed values too.

The lock has its own weakness. It is an instance field, so it only orders Save calls made on one object. Two instances obtained from separate Load calls, or a static Load running while an instance saves, are not coordinated at all. A Load can therefore read the file in the middle of a truncating write from the same process.

I want three things. A save must never expose a partial file. The previous good file must survive as a fallback. Load must prefer the main file but recover from the fallback when the main file is unusable. The format of cloud-sync-state.json itself must not change, because SyncStateDb imports from it.

The standard approach fits well here. I write the new JSON to a staging file alongside the main file, flush it through to the disk, and then swap it in. When the main file exists, File.Replace moves the staging file into place and moves the current main file into a backup slot in a single call. That gives me the backup for free. I considered two alternatives the current code suggests. Keeping WriteAllText and just copying the old file to a backup first still leaves the main file torn on a crash. Only catching more carefully in Load changes nothing about the data that is already lost.

One subtlety decides how I swap. If the main file is already corrupt when Save runs, File.Replace would move that corrupt file into the backup slot and destroy the one good copy. So before swapping, Save checks whether the current main file parses. If it does, I use File.Replace and it becomes the backup. If it does not, because it is missing on the very first save or damaged, I use File.Move with overwrite and leave the backup alone. Reading a file of a few hundred bytes on each save is negligible next to the network work around it.

The write itself cannot simply be File.WriteAllText on the staging path, because the swap is only worth something if the staged bytes are really on disk. I open a FileStream with FileMode.Create, write through a StreamWriter, and call Flush with flushToDisk true before returning. The StreamWriter uses UTF-8 without a byte order mark, which matches what File.WriteAllText produced. It is created with leaveOpen so the stream can still be flushed after the writer is disposed. The JSON text comes from the same serializer call with the same JsonOptions, so the main file's contents are byte-for-byte what they would have been.

Reading moves into a small TryRead helper that returns null for a missing file, a blank file, invalid JSON, the literal null, or an I/O error. Load becomes the main file's result, then the backup's, then a new instance. That chain keeps the promise that callers never get null. Save uses the same helper for its check on the main file.

There is one deliberate difference for the literal null. Today a main file containing just null yields a default state. Now it counts as unreadable, so Load tries the backup first and returns a default state only if the backup fails too. That is the same treatment as any other damaged file, and I think it is the right one.

The lock becomes a single static object, FileLock, taken by both Load and Save. Every instance and the static reader are then serialized within the process, so a Load can no longer observe the moment between the staging write and the swap. Coordination across processes is out of scope, as it is today. The comment on the old per-instance lock explicitly admitted that gap, so I rewrite that comment rather than leave it false.

On failure, Save still swallows the exception, so callers see no new behaviour. The only extra work is a best-effort delete of the staging file so that a stale copy is not left around. If the serializer or the staging write throws, the main file and backup have not been touched. A staging file left over from an earlier crash does no harm, because the next Save recreates it with FileMode.Create and Load never reads it.

Several comments need to change so they stay accurate. The header now says the file is written through a temporary file with a backup kept. The LastSalesEleventaId remark now says it defaults to 0 only when neither the file nor its backup can be read. The class summary mentions the backup alongside cloud-sync-state.json. The JsonOptions remark is still true, because both Load and Save go through the same options.

After a save that replaces a readable main file, the backup is exactly one successful save behind the main file. In the earlier example, suppose the previous good save had LastSalesEleventaId 4790 and the save recording 4821 is the one that was torn. Under the old code Load returns 0. Under the new code the swap never happened, so the main file is still the intact 4790 version. Even if the main file were damaged some other way, the backup would hand back the value from the save before. At worst a few sales get reconsidered, not the whole history.

Tests should cover these cases. Two saves, A then B, should leave B in the main file and A in the backup. Truncating or blanking the main file, or writing the literal null into it, should make Load return A. After the main file is corrupted, a further save C should leave C in the main file and A still in the backup, not the corrupt bytes. The first save with no files present should create only the main file and no backup. Deleting both files should still yield default values. Finally, a test should confirm that the saved main file contains no byte order mark and the same indented JSON as before, so the SyncStateDb import keeps working unchanged.

@@ -2,8 +2,10 @@
  * Holds the data shapes exchanged with the cloud: pending movements, transfers and catalog items
  * pulled down; product and sale batches pushed up; and status and sync-count responses.
  * LocalSyncState is the only type with behaviour. It stores sync timestamps and counters in a JSON
- * file next to the executable, and SyncStateDb reads that file once when it imports the old state
- * into SQLite.
+ * file next to the executable. Saves go through a temporary file that is flushed to disk and then
+ * swapped in, so a crash mid-save cannot leave a half-written file, and the previous good copy is
+ * kept as a backup that Load falls back to. SyncStateDb reads that state once when it imports the
+ * old state into SQLite.
  */
 namespace WelneRio.CloudAgent;
 
@@ -154,6 +156,7 @@
 
 /// <summary>
 /// Estado local de sincronización persistido en cloud-sync-state.json
+/// (con copia de respaldo en cloud-sync-state.json.bak)
 /// </summary>
 public class LocalSyncState
 {
@@ -166,8 +169,8 @@
     public DateTime? LastMovementPull { get; set; }
     public DateTime? LastTraspasoPull { get; set; }
     /// <summary>
-    /// Defaults to 0 when the file is missing or unreadable, because Load then returns a new
-    /// instance.
+    /// Defaults to 0 when neither the file nor its backup can be read, because Load then returns a
+    /// new instance.
     /// </summary>
     public int LastSalesEleventaId { get; set; } = 0;
     public bool InitialSyncCompleted { get; set; } = false;
@@ -184,50 +187,118 @@
     /// </summary>
     private static readonly string FilePath = Path.Combine(AppContext.BaseDirectory, "cloud-sync-state.json");
     /// <summary>
+    /// Last main file that was known to parse before a save replaced it; Load reads it when the
+    /// main file is missing, blank, truncated or not valid JSON.
+    /// </summary>
+    private static readonly string BackupPath = FilePath + ".bak";
+    /// <summary>
+    /// Staging file for Save. It only replaces the main file once it has been fully written and
+    /// flushed to disk.
+    /// </summary>
+    private static readonly string TempPath = FilePath + ".tmp";
+    /// <summary>
     /// Shared by Load and Save; WriteIndented only changes the written file, so reading works on
     /// either layout.
     /// </summary>
     private static readonly System.Text.Json.JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
     /// <summary>
-    /// Per-instance lock: it orders Save calls on one object, but two separate instances or a
-    /// concurrent static Load are not coordinated by it.
-    /// </summary>
-    private readonly object _lock = new();
-
-    /// <summary>
-    /// A missing file, a read error or invalid JSON all produce a fresh default state, so callers
-    /// never get null.
+    /// Shared by every instance and by the static Load, so within this process a save never races
+    /// another save or a read of the same files.
+    /// </summary>
+    private static readonly object FileLock = new();
+
+    /// <summary>
+    /// Reads the main file first and falls back to the backup when the main file is missing,
+    /// blank, truncated, invalid JSON or the literal null. Only when neither can be read does it
+    /// return a fresh default state, so callers never get null.
     /// </summary>
     public static LocalSyncState Load()
     {
-        try
-        {
-            if (File.Exists(FilePath))
-            {
-                var json = File.ReadAllText(FilePath);
-                // The ?? covers a file that contains the JSON literal null, which deserializes to
-                // null instead of throwing.
-                return System.Text.Json.JsonSerializer.Deserialize<LocalSyncState>(json, JsonOptions) ?? new();
-            }
-        }
-        catch { /* Si falla, empezar de cero */ }
-        return new LocalSyncState();
-    }
-
-    /// <summary>
-    /// Overwrites the whole file with the public properties. Any I/O or serialization error is
-    /// swallowed, so a failed save leaves the previous file and the caller is not told.
+        lock (FileLock)
+        {
+            // Si ninguno se puede leer, empezar de cero
+            return TryRead(FilePath) ?? TryRead(BackupPath) ?? new LocalSyncState();
+        }
+    }
+
+    /// <summary>
+    /// Writes the public properties to a staging file, flushes it to disk and then swaps it in for
+    /// the main file. A main file that currently parses becomes the backup; an unreadable one is
+    /// overwritten instead, so it never displaces a good backup. Any I/O or serialization error is
+    /// still swallowed and the caller is not told; a failure before the swap leaves the main file
+    /// untouched, and the staging file is removed.
     /// </summary>
     public void Save()
     {
-        lock (_lock)
+        lock (FileLock)
         {
             try
             {
                 var json = System.Text.Json.JsonSerializer.Serialize(this, JsonOptions);
-                File.WriteAllText(FilePath, json);
+                WriteDurable(TempPath, json);
+
+                if (TryRead(FilePath) != null)
+                {
+                    // Atomic swap: the current good file moves to the backup slot in the same step.
+                    File.Replace(TempPath, FilePath, BackupPath, ignoreMetadataErrors: true);
+                }
+                else
+                {
+                    // No usable main file (first save or a damaged one): keep the backup as it is
+                    // and just put the new file in place.
+                    File.Move(TempPath, FilePath, overwrite: true);
+                }
             }
-            catch { /* Best effort */ }
-        }
-    }
-}
+            catch
+            {
+                /* Best effort */
+                TryDelete(TempPath);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the state stored at path, or null when the file is absent, blank, not valid JSON,
+    /// the literal null, or cannot be read.
+    /// </summary>
+    private static LocalSyncState? TryRead(string path)
+    {
+        try
+        {
+            if (!File.Exists(path)) return null;
+            var json = File.ReadAllText(path);
+            if (string.IsNullOrWhiteSpace(json)) return null;
+            return System.Text.Json.JsonSerializer.Deserialize<LocalSyncState>(json, JsonOptions);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Same bytes File.WriteAllText would produce (UTF-8 without a BOM), but flushed through to the
+    /// disk before returning so Save never swaps in a file that only lives in the OS cache.
+    /// </summary>
+    private static void WriteDurable(string path, string contents)
+    {
+        using var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
+        using (var writer = new StreamWriter(stream, new System.Text.UTF8Encoding(encoderShouldEmitUTF8Identifier: false), 1024, leaveOpen: true))
+        {
+            writer.Write(contents);
+        }
+        stream.Flush(flushToDisk: true);
+    }
+
+    /// <summary>
+    /// Removes a leftover staging file after a failed save; errors are ignored.
+    /// </summary>
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            if (File.Exists(path)) File.Delete(path);
+        }
+        catch { /* Nada más que hacer */ }
+    }
+}
